Scrolling an object diagonally ignores where the object sits. Straight directions keep the other axis at the object's current X or Y, but the four diagonal directions always send it from one corner of the composition to the opposite one. Two objects of the same size placed in different spots therefore travel on top of each other, and neither passes its designed position.

Please let a scroll transition optionally take a diagonal path through the object's current location, still starting and ending fully outside the composition. It must be off by default, so existing transitions keep their present paths.

The four diagonal cases build both ends from only two things: the composition size and the width and height of the object's display bounds. Apart from o.Z, nothing about where the object is placed enters into them. The header comment promises that straight directions keep the other axis at the current X or Y, and the default case does this by passing o.X at both ends. Diagonals have no counterpart to that, so the layout is lost as soon as someone picks a corner.

Take a composition of 800 by 600 and two objects of 200 by 100, one at (100, 300) and one at (400, 100), both with TopLeft. Today both get From (-200, -100) and To (800, 600). They share one path and cover each other all the way if they run at the same time. When the first object is at Y 300 its X is about 371, far from the 100 it was placed at.

What I want is a line with the same slope as the corner path, shifted so that it runs through the location, and cut where the object is just fully outside. The slope comes from the two spans, composition width plus object width and composition height plus object height. I express the location as a share of each span, left and top. The way back to the entry side is the smaller of the two shares measured from that corner, and the way ahead is the smaller of the two remaining ones. The smaller one is right because being past a single edge already hides the object.

For the first object the spans are 1000 and 700, left is 0.3 and top is about 0.571. Going back takes 0.3 and going ahead about 0.429, so From becomes (-200, 90) and To about (528.6, 600). The second object has 0.6 and about 0.286, which gives From about (114.3, -100) and To (800, 380). Each path contains its own location and the two are now distinct. The first leaves by the bottom edge after entering from the left, so the header comment has to say that the exit need not be the opposite edge.

I considered simply replacing the corner path, since this is arguably what a diagonal should have meant. But that would move every diagonal scroll that people already have, so it becomes a boolean property, ThroughLocation, that is false unless set. Another idea is to keep the corner points and add the object's X and Y as an offset. That is simpler, but the object could then begin inside the composition, or start needlessly far away. An object lying on the corner line, such as one at (300, 250) in the example, gets the same ends with the option on or off, which tells me the geometry is consistent with the existing one.

Four copies of this calculation would be hard to keep right, so the diagonal cases should hand over to one private method that takes the entry corner as two booleans. With the option off, that method has to produce exactly the points the cases write today: the left entry gives -r.Width at the start and the composition width at the end, and the right entry gives the reverse, with the vertical axis handled alike. The straight directions need nothing, because they already respect the location.

Some locations have no usable line. An object parked at (1000, 0) with TopLeft has a left share of 1.2 and a top share of about 0.143, so the way ahead is -0.2 and the sum is negative: the line never crosses the composition. Cutting it would give a path on which the object is never seen, so I fall back to the corner path when the sum is not above zero. That comparison also rejects a NaN that two empty spans could produce. If the object is off the edge but its line does cross, the cut path follows that line without necessarily reaching the location itself.

One consequence is speed. The cut path is usually shorter than the corner path, and if the duration is the same, which is probably so, the object moves more slowly and objects with different paths do not keep pace with one another. I accept that, since stretching the path would only add invisible travel. Multiplying shares back by spans may also leave an end a tiny rounding error from the edge, far below a pixel. Whether builder settings are picked up from public properties when a composition is saved still has to be checked.

A test should pin the unchanged corner points for all four directions with the option off, then the two objects above with a small tolerance. It should also check that BottomRight gives the TopLeft ends swapped, that the (1000, 0) case falls back to the corners, and that a reversed event still flips the new path, since xa.Reverse acts on whatever ends were set.

@@ -1,8 +1,10 @@
 /*
  * Scrolls an object's Location from fully outside one edge of the composition to fully outside the
  * opposite edge. Points come from the composition size and the object's display bounds. Straight
- * directions keep the other axis at the object's current X or Y, and Z is never changed. Both ends
- * are held, and a reversed event flips the path.
+ * directions keep the other axis at the object's current X or Y, and Z is never changed. Diagonal
+ * directions run from corner to corner, or along a parallel line through the object's current
+ * location when ThroughLocation is set; that line may leave by a neighbouring edge instead of the
+ * opposite one. Both ends are held, and a reversed event flips the path.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,10 @@
 	[GraphicsAnimationBuilderXML("Scroll", GraphicsAnimationBuilderType.Fixed, true)]
 	public class ScrollTransition : DirectionBuilder
 	{
+		// When true, diagonal directions follow a line through the object's current location
+		// instead of running from corner to corner. Straight directions are not affected.
+		public bool ThroughLocation { get; set; }
+
 		public ScrollTransition(GraphicsCompositionBase c) : base(c)
 		{
 			// Bottom is the starting direction and is handled by the default case.
@@ -40,20 +46,16 @@
 					xa.To = new GraphicsVector(-r.Width, o.Y, o.Z);
 					break;
 				case GraphicsDirection.TopLeft:
-					xa.From = new GraphicsVector(-r.Width, -r.Height, o.Z);
-					xa.To = new GraphicsVector(this.m_Composition.Width, this.m_Composition.Height, o.Z);
+					this.SetDiagonal(xa, o, r, true, true);
 					break;
 				case GraphicsDirection.TopRight:
-					xa.From = new GraphicsVector(this.m_Composition.Width, -r.Height, o.Z);
-					xa.To = new GraphicsVector(-r.Width, this.m_Composition.Height, o.Z);
+					this.SetDiagonal(xa, o, r, false, true);
 					break;
 				case GraphicsDirection.BottomLeft:
-					xa.From = new GraphicsVector(-r.Width, this.m_Composition.Height, o.Z);
-					xa.To = new GraphicsVector(this.m_Composition.Width, -r.Height, o.Z);
+					this.SetDiagonal(xa, o, r, true, false);
 					break;
 				case GraphicsDirection.BottomRight:
-					xa.From = new GraphicsVector(this.m_Composition.Width, this.m_Composition.Height, o.Z);
-					xa.To = new GraphicsVector(-r.Width, -r.Height, o.Z);
+					this.SetDiagonal(xa, o, r, false, false);
 					break;
 				// Bottom
 				default:
@@ -73,5 +75,36 @@
 			}
 			t.Animations.Add(xa);
 		}
+
+		// Sets both ends of a diagonal path that enters from the given corner.
+		private void SetDiagonal(GraphicsAnimation xa, GraphicsObject o, GraphicsRectangleF r, bool fromLeft, bool fromTop)
+		{
+			if (this.ThroughLocation)
+			{
+				// The spans are the distances the corner path covers on each axis. The location
+				// is expressed as a share of them, measured from the left and top.
+				var spanX = this.m_Composition.Width + r.Width;
+				var spanY = this.m_Composition.Height + r.Height;
+				var left = (o.X + r.Width) / spanX;
+				var top = (o.Y + r.Height) / spanY;
+
+				// Being past one edge is enough to be outside, so the nearer edge counts.
+				var back = Math.Min(fromLeft ? left : 1 - left, fromTop ? top : 1 - top);
+				var ahead = Math.Min(fromLeft ? 1 - left : left, fromTop ? 1 - top : top);
+
+				// Otherwise the line misses the composition and the corner path is used.
+				if (back + ahead > 0)
+				{
+					int signX = fromLeft ? 1 : -1;
+					int signY = fromTop ? 1 : -1;
+					xa.From = new GraphicsVector(o.X - signX * back * spanX, o.Y - signY * back * spanY, o.Z);
+					xa.To = new GraphicsVector(o.X + signX * ahead * spanX, o.Y + signY * ahead * spanY, o.Z);
+					return;
+				}
+			}
+
+			xa.From = new GraphicsVector(fromLeft ? -r.Width : this.m_Composition.Width, fromTop ? -r.Height : this.m_Composition.Height, o.Z);
+			xa.To = new GraphicsVector(fromLeft ? this.m_Composition.Width : -r.Width, fromTop ? this.m_Composition.Height : -r.Height, o.Z);
+		}
 	}
 }
